When someone reopens the video wall picker or the video wall monitor picker to review an earlier choice, the dialog shows the tree without pointing to that choice. They have to remember it and search for it again, which is slow and invites mistakes on sites with many walls or monitors. Both pickers should open with the stored wall or monitor already selected and scrolled into view, and with OK available for it. If the stored text is empty, is not an ID, or refers to something no longer offered, they should open as they do today. The preset picker stays as it is.

Both pickers follow the same short path: create a DialogVideoWallItems, load its tree with LoadTreeMonitors or LoadTreeVideoWalls, then call ShowDialog. Nothing about the current choice passes between the load and the show. The dialog only works in the outward direction, through SelectedId, which hands back the Key of the one selected node. So the dialog cannot know that the user already has a wall or a monitor, and it cannot show it.

What I want is the inward counterpart of SelectedId: take an ID text, find the node that stands for it, and select that node before the dialog appears. SelectedId returns the Key, and the picker takes its result from there, so the text stored earlier is most likely a former Key. That makes the Key the right thing to match on, and the loaded tree is the right place to search.

I could give each Load method an extra argument for the current choice. But LoadTreePresets is called by the preset picker with just a wall ID, and that call has to keep compiling and behaving as it does. A separate public method, SelectItem, called after loading, leaves the three Load signatures alone and lets a picker opt in. The monitor and wall pickers call it here; the preset picker does not, so its dialog opens as before and still reads SelectedId afterwards.

Not every node with a matching Key may be selected. The rule for what counts as a valid choice sits inside videoWallTree_AfterSelect: the Tag must be a VideoWallInfoTree, a VideoWallMonitorInfoTree or a VideoWallPresetInfoTree, depending on CurrentHierarchy. If the monitor tree contains a wall node, as it probably does, a stored ID that happens to be a wall's must not leave the dialog open on a wall with OK enabled. I need the same rule in two places, so I move it into IsChoosable and let the event handler and the search both ask it.

That move has one trap. The present switch has no default, so a hierarchy without a case leaves btnOk.Enabled in whatever state it had. A plain default of false would quietly disable OK there. IsChoosable therefore takes the answer to use when there is no rule: the handler passes the button's current state, which reproduces the old outcome, while the search passes false, because it should not select something on its own in a hierarchy that states no rule. For zero or several selected nodes the handler still disables OK, since the count check comes first.

For the match itself I compare Guid values and not strings. The stored text may have been typed or saved in another form, with capitals or braces, and a lookup by text might miss it. Guid.TryParse on both sides settles that. It also means that null, empty text or a free note simply fails to parse, and SelectItem returns without touching the tree. A Key that is not a GUID is skipped in the same way, so an unusual grouping node does no harm, although its children are still searched.

Take the wall picker with the stored text 6F9619FF-8B86-D011-B42D-00C04FC964FF and a wall node whose Key is the same ID in lower case. Under the present lines the dialog loads the walls and shows itself, and the stored text never reaches it. Under the new lines SelectItem parses the text, FindChoosableNode finds equal Guid values and a VideoWallInfoTree tag, and the node becomes active and selected with OK enabled. If the user confirms at once, SelectedId gives the lower-case Key, which is the same ID.

Now take the monitor picker with the stored text "north entrance". Today that text is ignored and the dialog simply opens. With the new lines Guid.TryParse returns false, SelectItem leaves early, and the dialog opens in the same state. The same holds for a well-formed ID whose monitor has been removed from the wall: the search returns null, no selection is changed and btnOk keeps the state it had after loading. I do not add a message for that case, because the request is for the dialog to open as it does today.

The order of operations in SelectItem matters a little. I clear SelectedNodes first, in case loading has left something selected, because SelectedId only returns a Key when exactly one node is selected. Then I expand the ancestors, since a monitor probably sits below its wall and a selection inside a collapsed branch helps nobody. Setting ActiveNode together with Selected lets keyboard navigation start from the chosen item once the tree has focus.

Setting Selected probably raises AfterSelect, and the handler would then enable OK by itself. I do not want the feature to hang on whether the control raises that event before the form has been shown, so SelectItem also sets btnOk.Enabled to true. That cannot contradict the handler, because only a node for which IsChoosable has answered true gets this far.

Scrolling is the one part I do not want to do at selection time. SelectItem runs before ShowDialog, when the form has not been laid out and the tree may not have sorted its nodes yet, so a scroll position computed then could be wrong. I keep the node in a field, openingNode, and call BringIntoView from an OnShown override after the base call. When no earlier choice was found the field stays null and OnShown adds nothing. The form's Shown event still fires as usual.

The search is a depth-first walk over Nodes. It touches each loaded node at most once, and a single dialog opening does it once, so an index would be excess. It does rely on the Load methods filling the tree completely before they return. If VideoWallTree loaded children only on expansion, a monitor could be missed and the dialog would open without a selection; that is worth checking against the control, though the result would be no worse than now.

Cancel deserves a thought, because the dialog now has a selection before the user has done anything. Preselecting changes only the dialog's own controls and not the picker's selection variable, and the assignment from the dialog probably happens only when ShowDialog returns OK. So cancelling should still give back the incoming text exactly as it was, including its original casing.

A test should load a tree of each kind and pin down these points: a stored wall or monitor ID gives the matching SelectedId and an enabled OK button; the same ID in upper case or braces gives the same node; null, empty text, free text and an unknown ID leave the selection as loaded; and a wall's ID in the monitor hierarchy selects nothing. For the handler, one node of the right kind, one of the wrong kind and several nodes should give the button states they give now. A long list with the chosen wall near the end is the case to try by hand for scrolling.

@@ -40,6 +40,8 @@
                 // Loads the tree before showing, because the caption and the OK rule both follow
                 // the loaded hierarchy.
                 dlg.LoadTreeMonitors(videoWallId);
+                // Opens on the monitor chosen earlier, if the wall still has it.
+                dlg.SelectItem(selection);
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
@@ -112,6 +114,8 @@
             using (DialogVideoWallItems dlg = new DialogVideoWallItems())
             {
                 dlg.LoadTreeVideoWalls();
+                // Opens on the video wall chosen earlier, if it still exists.
+                dlg.SelectItem(selection);
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
@@ -165,7 +169,8 @@
 
     /// <summary>
     /// One dialog for walls, monitors or presets. Call one of the Load methods before ShowDialog,
-    /// since both the caption and the OK rule read the loaded hierarchy.
+    /// since both the caption and the OK rule read the loaded hierarchy. SelectItem may follow the
+    /// Load method to open the dialog on an earlier choice.
     /// </summary>
     public class DialogVideoWallItems : HelpForm
     {
@@ -176,6 +181,8 @@
         private UltraButton btnCancel;
         private UltraButton btnOk;
         private VideoOS.Administration.Controls.VideoWallTree videoWallTree;
+        // The node to scroll to when the dialog is shown. Null if no earlier choice was found.
+        private UltraTreeNode openingNode;
 
         public DialogVideoWallItems()
         {
@@ -221,31 +228,30 @@
 
         private void videoWallTree_AfterSelect(object sender, SelectEventArgs e)
         {
-            // OK is enabled only for exactly one node whose Tag matches the loaded hierarchy.
-            // VideoWallsMonitors accepts either a wall or a monitor.
-            if (e.NewSelections.Count == 1)
-            {
-                switch (videoWallTree.CurrentHierarchy)
-                {
-                    // Hierarchies not listed here leave the OK button in whatever state it already
-                    // had.
-                    case VideoOS.Administration.Controls.VideoWallTree.LoadHierarchy.VideoWallsMonitors:
-                        btnOk.Enabled = (e.NewSelections[0].Tag is VideoWallInfoTree) || (e.NewSelections[0].Tag is VideoWallMonitorInfoTree);
-                        break;
-                    case VideoOS.Administration.Controls.VideoWallTree.LoadHierarchy.VideoWalls:
-                        btnOk.Enabled = (e.NewSelections[0].Tag is VideoWallInfoTree);
-                        break;
-                    case VideoOS.Administration.Controls.VideoWallTree.LoadHierarchy.Monitors:
-                        btnOk.Enabled = (e.NewSelections[0].Tag is VideoWallMonitorInfoTree);
-                        break;
-                    case VideoOS.Administration.Controls.VideoWallTree.LoadHierarchy.Presets:
-                        btnOk.Enabled = (e.NewSelections[0].Tag is VideoWallPresetInfoTree);
-                        break;
-                }
-            }
-            else
-            {
-                btnOk.Enabled = false;
+            // OK is enabled only for exactly one choosable node. Hierarchies without a rule leave
+            // the OK button in whatever state it already had.
+            btnOk.Enabled = e.NewSelections.Count == 1 && IsChoosable(e.NewSelections[0], btnOk.Enabled);
+        }
+
+        /// <summary>
+        /// Tells whether the node's Tag matches the loaded hierarchy. Returns withoutRule for
+        /// hierarchies not listed here.
+        /// </summary>
+        private bool IsChoosable(UltraTreeNode node, bool withoutRule)
+        {
+            switch (videoWallTree.CurrentHierarchy)
+            {
+                // Accepts either a wall or a monitor.
+                case VideoOS.Administration.Controls.VideoWallTree.LoadHierarchy.VideoWallsMonitors:
+                    return (node.Tag is VideoWallInfoTree) || (node.Tag is VideoWallMonitorInfoTree);
+                case VideoOS.Administration.Controls.VideoWallTree.LoadHierarchy.VideoWalls:
+                    return node.Tag is VideoWallInfoTree;
+                case VideoOS.Administration.Controls.VideoWallTree.LoadHierarchy.Monitors:
+                    return node.Tag is VideoWallMonitorInfoTree;
+                case VideoOS.Administration.Controls.VideoWallTree.LoadHierarchy.Presets:
+                    return node.Tag is VideoWallPresetInfoTree;
+                default:
+                    return withoutRule;
             }
         }
 
@@ -261,6 +267,64 @@
                 }
 
                 return selection;
+            }
+        }
+
+        /// <summary>
+        /// Selects the node with the given GUID text. Text that is not a GUID, or that matches no
+        /// choosable node, leaves the dialog as it was loaded.
+        /// </summary>
+        public void SelectItem(string id)
+        {
+            Guid itemId;
+            if (!Guid.TryParse(id, out itemId))
+            {
+                return;
+            }
+
+            UltraTreeNode node = FindChoosableNode(videoWallTree.Nodes, itemId);
+            if (node != null)
+            {
+                videoWallTree.SelectedNodes.Clear();
+                for (UltraTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+                {
+                    parent.Expanded = true;
+                }
+                videoWallTree.ActiveNode = node;
+                node.Selected = true;
+                // Does not rely on AfterSelect being raised before the dialog is shown.
+                btnOk.Enabled = true;
+                openingNode = node;
+            }
+        }
+
+        private UltraTreeNode FindChoosableNode(TreeNodesCollection nodes, Guid itemId)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                // Compares GUIDs and not text, since the stored text may differ in case or braces.
+                Guid nodeId;
+                if (Guid.TryParse(node.Key, out nodeId) && nodeId == itemId && IsChoosable(node, false))
+                {
+                    return node;
+                }
+
+                UltraTreeNode match = FindChoosableNode(node.Nodes, itemId);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Scrolls only now, because the tree has its final size and order once it is shown.
+            if (openingNode != null)
+            {
+                openingNode.BringIntoView();
             }
         }
 
